The holster only judges a held object at the moment it first touches the entrance trigger. If the object arrives a little too far from the mouth, or tilted outside the alignment cone, it is turned away. Moving or rotating it into place afterwards does nothing, because nothing looks at it again until the player pulls it out and pushes it back in. In play this feels like a holster that randomly refuses items. Objects of the right kind should be accepted as soon as they are lined up while still inside the trigger. Drawing behaviour and cooldown must not change.

Every decision in this component happens inside OnTriggerEnter. That method checks the shared holster's state and cooldown first. Next it resolves the collider to its root FVRPhysicalObject and requires that object to be held and not already stored. Then it applies the size limit and the distance check against HolsterMouth, which is 0.05 for an FVRFireArmRound and 0.15 for anything else. Last come the category blocks, which compare a dot product against AlignmentThreshold. Any failure returns, and because OnTriggerEnter fires only once per collider per entry, that failure is final for as long as the object stays inside.

That is the bug. The distance filter and the alignment cones are meant to wait until the object is placed correctly. They are not meant to reject for good an object that was not placed correctly on its first frame. The entrance trigger is probably bigger than the 0.15 radius, so the common case fails. A player slides a pistol in and its colliders touch the trigger edge while the pistol is 0.2 from the mouth. It is rejected there, and as it moves to 0.05 no further Enter arrives. Rotation has the same problem. Say a magazine enters with a dot of 0.5 between HolsterMouth.forward and its up axis, then the player straightens it to 0.9. The holster never notices.

The obvious fix is to run the same evaluation from OnTriggerStay as well. I don't want to do that blindly, for two reasons. The first is the cooldown. Today an object that is inside the trigger while the holster cools down is ignored until it leaves and comes back. If every contact were re-evaluated on Stay, a freshly drawn gun lingering at the mouth would be pulled back in the moment IsOnCooldown turned false. The second is cost. Stay fires for every collider pair on every physics step, and running GetComponentInParent plus all the type tests for every hand and prop collider is wasteful.

So I keep one remembered object, m_pendingObject. It is a held object that reached the trigger while the holster was ready, and it was turned away only because of distance or alignment. OnTriggerStay returns at once when nothing is pending. Otherwise it re-evaluates, and it only acts on colliders that resolve to the pending object. Enter and Stay share one method, EvaluateContact, which takes an isRetry flag. Almost all of the existing filter chain stays exactly as it is and in the same order.

The rules for setting and clearing the field are what matter. If the holster is not Free or is cooling down, the field is cleared. This keeps the drawing behaviour: an object that enters during the cooldown is never marked pending, so it cannot re-mount just by lingering. If the distance check fails, the object becomes pending, because its category is not known yet at that point. Objects that fail the size limit are never marked; size does not change, so retrying them is pointless. If the pending object turns out not to be held, or to be the stored object, it is dropped. After the category blocks there are three outcomes. A mount clears the field. A rejected object whose category matched becomes or stays pending. A rejected object that matched no category is dropped if it was the pending one.

To tell "wrong kind of object" apart from "right kind, badly aimed", I add a local categoryMatched. Each block sets it once its type test, and its round-type test where it has one, has passed, and before the alignment comparison. That covers the round block, the magazine, clip and speedloader branches, the melee block and the firearm block. A round whose RoundType differs from AllowedRoundType while FilterByRoundType is on never sets the flag. It is forgotten at the first retry that gets past the distance check instead of being re-checked every step for as long as it sits there. With Any, a rejected round still falls through to the later blocks exactly as it does now. The flag only records whether some block recognised the object.

I considered checking proximity and alignment from Update while an object sits in the trigger. That would need enter and exit bookkeeping of my own, which duplicates what the physics callbacks already give me. A set of several pending objects would cover the rare case of two held objects at the holster at once. Only this trigger calls MountObjectForInsertion, and only one object can be inserted anyway, so a single slot is enough. The cost is that a second object entering can take over the slot from the first. The first only has to leave and come back, which is today's behaviour.

The Enter path must not disturb a pending object because of unrelated contacts. A hand collider with no FVRPhysicalObject, or some unheld prop touching the trigger, returns early. The code clears the field only when the object in question is the pending one, so those contacts leave it alone. On a retry, colliders of other objects return right after the holster state and cooldown check, before any test on the object runs.

Nothing callers rely on changes. Holster is still the public field the holster assigns after AddComponent. AlignmentThreshold keeps its default, and SetObjectReversed is still called before MountObjectForInsertion. The debug warning for oversize objects still fires only on entry, because an oversize object never becomes pending. The header comment says all state lives on the holster and this component only reads it, which is no longer quite true. I'll reword it to say that the one remembered object is this component's only state.

Here is the pistol example again under the new code. It enters at 0.2 from the mouth, fails the distance check and becomes pending. A few steps later it is 0.12 from the mouth with a forward dot of 0.85, so the firearm block accepts it, the field is cleared and the pistol mounts. Now take a magazine entering at 0.1 with a dot of 0.5. It passes the distance check and matches the magazine category, so it stays pending. As soon as its dot passes 0.78 it mounts. If AllowBiDirectionalInsertion is on, it also mounts reversed once the dot goes below -0.78.

Tests should pin several things down. An aligned object entering beyond the distance limit and then moved inward mounts without leaving the trigger. A misaligned magazine rotated into the cone mounts, with the correct isReversed passed through. An object of the wrong round type never mounts, however long it stays. A drawn object still inside the trigger after the cooldown expires does not re-mount. Letting go of a pending object stops the retries, and a later Enter of the same object is evaluated fresh.

@@ -3,9 +3,10 @@
  * passes it to the CowboyHolster along with a reversed-orientation flag. An object must pass these
  * filters in order: holster free and not cooling down, object held and not already stored, size
  * within the limit, and position close enough to the holster mouth. It must then pass a
- * category-specific type, round-type and alignment test. All state and settings live on the shared
- * CowboyHolster. This component only reads them, then calls SetObjectReversed before
- * MountObjectForInsertion.
+ * category-specific type, round-type and alignment test. All holster state and settings live on the
+ * shared CowboyHolster. This component only reads them, then calls SetObjectReversed before
+ * MountObjectForInsertion. Its only own state is one held object that was turned away just for
+ * distance or alignment, which it keeps re-checking while that object stays in the trigger.
  */
 using FistVR;
 using UnityEngine;
@@ -18,20 +19,48 @@
     [Tooltip("Directional alignment dot product threshold required to allow holstering.")]
     public float AlignmentThreshold = 0.78f; // ~40 degrees alignment cone
 
+    // Held object that reached the trigger while the holster was ready but was turned away only
+    // for distance or alignment. It is re-checked on every physics step it stays in the trigger,
+    // so the player can slide or rotate it into place without pulling it out first.
+    private FVRPhysicalObject m_pendingObject;
+
     private void OnTriggerEnter(Collider other)
     {
+        EvaluateContact(other, false);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Objects that were never close to fitting need a fresh entry; only the pending one is
+        // re-checked.
+        if (m_pendingObject == null) return;
+        EvaluateContact(other, true);
+    }
+
+    private void EvaluateContact(Collider other, bool isRetry)
+    {
         // Only a Free holster that is not cooling down reacts, so an occupied or just-emptied
-        // holster ignores contacts.
+        // holster ignores contacts and forgets any pending object. An object that entered during
+        // the cooldown is never pending, so a freshly drawn item does not re-mount by lingering.
         if (Holster == null) return;
-        if (Holster.CurrentState != CowboyHolster.HolsterState.Free) return;
-        if (Holster.IsOnCooldown()) return;
+        if (Holster.CurrentState != CowboyHolster.HolsterState.Free || Holster.IsOnCooldown())
+        {
+            m_pendingObject = null;
+            return;
+        }
 
         // Searching parents lets a collider on any child part resolve to the object's root
         // FVRPhysicalObject.
         FVRPhysicalObject obj = other.GetComponentInParent<FVRPhysicalObject>();
+        // A retry only concerns colliders that belong to the pending object.
+        if (isRetry && obj != m_pendingObject) return;
         // Only objects currently held by a hand qualify. The already-stored object is skipped so
         // its own colliders cannot re-trigger a mount.
-        if (obj == null || !obj.IsHeld || obj == Holster.StoredObject) return;
+        if (obj == null || !obj.IsHeld || obj == Holster.StoredObject)
+        {
+            if (obj != null && obj == m_pendingObject) m_pendingObject = null;
+            return;
+        }
 
         // Check Object Size constraints
         if (obj.Size > Holster.MaxAllowedSize)
@@ -44,12 +73,17 @@
         float maxDist = (obj is FVRFireArmRound) ? 0.05f : 0.15f;
         if (Vector3.Distance(obj.transform.position, Holster.HolsterMouth.position) > maxDist)
         {
+            // Still too far from the mouth: keep watching it while it stays inside the trigger.
+            m_pendingObject = obj;
             return;
         }
 
         // Check Category & Alignment Cones
         bool isPhysicallyHoldable = false;
         bool isReversed = false;
+        // Set once the object matches the holster's category and round type, whether or not its
+        // alignment is good enough yet.
+        bool categoryMatched = false;
 
         // Categories are tested in order: round, then magazine, clip or speedloader, then melee,
         // then firearm. Each later block runs only if nothing earlier accepted the object, so with
@@ -64,6 +98,7 @@
             {
                 if (!Holster.FilterByRoundType || round.RoundType == Holster.AllowedRoundType)
                 {
+                    categoryMatched = true;
                     // Rounds are measured along their forward axis. Magazines and clips below use
                     // their up axis instead.
                     float dotForward = Vector3.Dot(Holster.HolsterMouth.forward, round.transform.forward);
@@ -88,6 +123,7 @@
             {
                 if (!Holster.FilterByRoundType || mag.RoundType == Holster.AllowedRoundType)
                 {
+                    categoryMatched = true;
                     float dotUp = Vector3.Dot(Holster.HolsterMouth.forward, mag.transform.up);
                     if (dotUp > AlignmentThreshold)
                     {
@@ -105,6 +141,7 @@
             {
                 if (!Holster.FilterByRoundType || clip.RoundType == Holster.AllowedRoundType)
                 {
+                    categoryMatched = true;
                     float dotUp = Vector3.Dot(Holster.HolsterMouth.forward, clip.transform.up);
                     if (dotUp > AlignmentThreshold)
                     {
@@ -126,6 +163,7 @@
                 {
                     if (!Holster.FilterByRoundType || speedloader.Chambers[0].Type == Holster.AllowedRoundType)
                     {
+                        categoryMatched = true;
                         float dotForward = Vector3.Dot(Holster.HolsterMouth.forward, speedloader.transform.forward);
                         if (dotForward > AlignmentThreshold)
                         {
@@ -149,6 +187,7 @@
             {
                 if (obj is FVRMeleeWeapon || obj is AttachableMeleeWeapon || (obj.MP != null && obj.MP.IsMeleeWeapon))
                 {
+                    categoryMatched = true;
                     // Melee and firearm checks have no reversed branch, so isReversed stays false
                     // for them.
                     float dot = Vector3.Dot(Holster.HolsterMouth.forward, obj.transform.forward);
@@ -166,6 +205,7 @@
             FVRFireArm gun = obj as FVRFireArm;
             if (gun != null)
             {
+                categoryMatched = true;
                 float dot = Vector3.Dot(Holster.HolsterMouth.forward, gun.transform.forward);
                 if (dot > AlignmentThreshold) 
                 {
@@ -180,7 +220,18 @@
             // The reversed flag is set before mounting so the holster already knows the
             // orientation when insertion begins.
             Holster.SetObjectReversed(isReversed);
+            m_pendingObject = null;
             Holster.MountObjectForInsertion(obj);
+        }
+        else if (categoryMatched)
+        {
+            // Right kind of object, just not lined up yet: keep re-checking it while it stays inside.
+            m_pendingObject = obj;
+        }
+        else if (obj == m_pendingObject)
+        {
+            // The holster cannot take this object at any angle, so stop re-checking it.
+            m_pendingObject = null;
         }
     }
 }
